Access-failure records can only be cleared all at once. An administrator who has dealt with the failed logins from one machine has to wipe the failures of every other host too, or fetch the list and delete records one at a time. Callers should be able to clear the failures of a single host IP and leave the rest in place. Clearing everything must keep working as it does today.

DeleteAll takes only the StorageCenter and starts from GetBulk(iSystemCom), which has no filter, so the list it works through is the whole set of access failures. The header comment says the same: a full fetch, then each record deleted. A caller has no way to narrow that. Get, by contrast, already filters its fetch on Index, so the fetch side can select records and only the bulk delete ignores that ability.

I want a public DeleteAllFromHost that takes the host IP and builds a one-entry filter on ATTRIBUTE_HostIP. The body of DeleteAll moves into a private DeleteMatching that takes the filter, and both public methods call it. DeleteAll passes null, and per the header every GetBulk overload forwards to the same four-argument form, so a null filter should amount to the same unfiltered fetch as now. One shared body also means the null-list check and its error text serve both methods. A second copy of the deletion code would be shorter to write today but could drift. A public DeleteAll overload with an arbitrary filter dictionary is the other obvious shape, but there a caller who passes null by mistake clears the whole list, whereas a method named for one host makes the scope plain.

That risk shapes the main edge case. If the host IP is null or empty, the filter would carry no usable value, and I can't be sure how the system treats that; it might well match everything. Since a delete can't be taken back, DeleteAllFromHost writes an error and returns false before it fetches anything. A host with no recorded failures is different: the list is empty, retVal stays true, and the call counts as a success, just as DeleteAll does on an empty list.

Take a system with five failures, three from host A and two from host B. Today the only bulk call is DeleteAll, which fetches all five and deletes them, so B's two are lost along with A's. With the new method, DeleteAllFromHost for A sends a filter of HostIP equal to A, gets three records back and deletes those, leaving B's two. DeleteAll on the same system still fetches and deletes all five. DeleteAllFromHost with an empty string returns false and touches none.

One thing still has to be checked against a real system: that the fetch honours a HostIP filter as it does the Index one. It probably does, since the filter is a plain attribute-to-value dictionary, but if it were ignored the method would delete too much. So a test should create failures from two hosts, clear one and confirm the other's records remain. It should also pin the false result for a null or empty host, true for a host with no records, and DeleteAll still emptying the list. The header comment needs a mention of the new method so its account of deletion stays complete.

@@ -2,7 +2,8 @@
  * Fetches and deletes the storage system's access-failure records, queried with type ACCESSLIST
  * and no subtype and read from XML elements named AccessFail. Every GetBulk overload forwards to
  * the four-argument form, which wraps each XmlNodeList from GetBulkInternal as one instance. Get
- * filters that fetch on Index. DeleteAll walks a full fetch and deletes each record. This class
+ * filters that fetch on Index. DeleteAll walks a full fetch and deletes each record, and
+ * DeleteAllFromHost does the same for only the records of one HostIP. This class
  * has no create method, so instances come only from a fetch. The string properties read and write
  * the record's attributes through the base class.
  */
@@ -143,9 +144,34 @@
         #region Public Methods Available from Instance of Object
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            // A null filter selects every record.
+            return DeleteMatching(iSystemCom, null);
+        }
+
+        /// <summary>
+        /// Deletes only the access failures recorded for one host
+        /// </summary>
+        /// <param name="iSystemCom">SystemCommunication object for the system that we will connect to</param>
+        /// <param name="iHostIP">HostIP value of the records to delete</param>
+        /// <returns>True if every matching record was deleted or none matched, false if an error occurs or no host is given</returns>
+        public static bool DeleteAllFromHost(StorageCenter iSystemCom, String iHostIP)
+        {
+            // Without a host the filter could select more than the caller meant to delete.
+            if(String.IsNullOrEmpty(iHostIP))
+            {
+                StorageCenterAPI.Logging.Logger.WriteError("No host IP given for deleting access list objects");
+                return false;
+            }
+            Dictionary<String, String> filter = new Dictionary<String, String>(1);
+            filter.Add(ATTRIBUTE_HostIP, iHostIP);
+            return DeleteMatching(iSystemCom, filter);
+        }
+
+        private static bool DeleteMatching(StorageCenter iSystemCom, Dictionary<String, String> iFilter)
+        {
             // Stays true for an empty list.
             bool retVal = true;
-            List<MCAccessListObject> objList = GetBulk(iSystemCom);
+            List<MCAccessListObject> objList = GetBulk(iSystemCom, iFilter);
             if(objList == null)
             {
                 StorageCenterAPI.Logging.Logger.WriteError("Error getting access list objects from system");
